CreateRequestMessage on the load-orders options does three jobs in one run of statements: it fills in the message, works out the scope and works out the source. The half-built message serves as the scratch variable for the last two, and only the scope is given an explicit starting value; the source relies on whatever a new message carries. Please make the scope rule and the source rule each readable and changeable alone, with the same shape and a stated starting point. The requests sent for any combination of choices should stay as they are.

CreateRequestMessage currently creates the message, sets the vehicle, sets the scope to OrderScopes.None, sets the days back, and then spends the rest of its body mutating message.Scope and message.Source through a chain of if blocks. The two rules are the only real logic here, yet they are interleaved with plain assignments and have no names of their own. Someone who wants to know which scope goes out has to read the scope property being written up to four times, and then the same for the source.

The two rules are also written slightly differently although the comment says that sources combine the same way. Scope begins with an explicit None. Source has no such line: when IncludeWbdoOrders is off, the first write is an OR onto whatever the new message already holds, and the later comparison with OrderSources.None only makes sense if that starting value is None. It probably is, since that is the usual zero member of a flags enum, but the method leans on it silently. The first write in each group is a plain assignment while the others use OR, so reordering the blocks could drop a flag without any warning.

I want each rule in its own private method, BuildScope and BuildSource, each with a local that starts at None, gathers flags with OR, and applies its fallback in the return. CreateRequestMessage then becomes a short list of assignments: vehicle, scope, days back, source. The message is only ever given finished values, and the public signature does not move. I keep the assignments in the order in which the properties are first written today, so nothing depends on whether the setters do more than store a value.

I did consider a single shared helper that takes pairs of a condition and a flag, because the two methods end up with the same outline. OrderScopes and OrderSources are different enum types, so that helper would need generics plus conversions to an integer, and it would be harder to read than three plain if blocks. The repeated outline is cheap; the tangle with the message is what costs the reader. An object initializer would also work, but the file assigns properties one at a time and there is no reason to change that style.

The names need a little care. The options already include GetScheduledOrders, GetUnscheduledOrders and GetMapsOrders, which are read as boolean properties in this method. A helper called GetScope would look like one more of those choices, so I use the Build prefix. Both helpers stay private, because their results only matter as part of the message.

Take scheduled and maps chosen with unscheduled off. Today message.Scope goes from None to Scheduled | Locked, then gains Ownership, and the fallback does not fire. In BuildScope the local goes from None to Scheduled | Locked and then to Scheduled | Locked | Ownership, and that is returned. With all three off, the present code reaches the None check and sets Unscheduled; the new return expression yields Unscheduled as well. Turning the scheduled write into an OR changes nothing, as the local is None at that point.

For sources, take analyst and Ev chosen with Wbdo off. Today the message's initial source is ORed with Analyst and then Ev, which gives Analyst | Ev if it starts at None. BuildSource gives Analyst | Ev from its own explicit None. With no source chosen, both versions end at Wbdo. The one thing to confirm is that RequestHttpOrdersMessage does not set a different source on construction; if it did, that value would currently leak into requests without Wbdo, against what the comment describes. I expect the check to be a formality.

The caller I know of, the list view model, tests the three source choices itself and calls CreateRequestMessage with its vehicle. That call compiles unchanged and receives the same kind of message. The source fallback may therefore seldom matter in practice, but I keep it, because this method promises a usable request on its own and other callers may not make that test. The days-back expression also stays exactly as it is, including the -1 when IncludeDaysBack is false.

The comments have to move with the rules they explain. The scope explanation, with its scheduled plus maps example, goes onto BuildScope, and the source explanation onto BuildSource. The remark about what the defaults send concerns both, so it belongs in CreateRequestMessage. A test should pin all eight combinations of the scope choices and all eight of the source choices against the resulting message, with the two nothing-chosen cases spelled out, plus days back with IncludeDaysBack on and off. Working through CreateRequestMessage is enough, so the helpers need no wider visibility.

@@ -43,47 +43,54 @@
     {
         var message = new RequestHttpOrdersMessage();
         message.Vehicle = vehicle;
-        message.Scope = OrderScopes.None;
+        // The default options send the Unscheduled scope with the Wbdo source.
+        message.Scope = BuildScope();
         message.DaysBack = IncludeDaysBack ? DaysBack : -1;
-        // Scheduled sets both Scheduled and Locked, unscheduled and maps add their own scopes, and
-        // with nothing chosen the scope falls back to Unscheduled; e.g. scheduled plus maps gives
-        // Scheduled | Locked | Ownership.
+        message.Source = BuildSource();
+        return message;
+    }
+
+    /// <summary>
+    /// Scheduled sets both Scheduled and Locked, unscheduled and maps add their own scopes, and
+    /// with nothing chosen the scope falls back to Unscheduled; e.g. scheduled plus maps gives
+    /// Scheduled | Locked | Ownership.
+    /// </summary>
+    private OrderScopes BuildScope()
+    {
+        var scope = OrderScopes.None;
         if (GetScheduledOrders)
         {
-            message.Scope = OrderScopes.Scheduled | OrderScopes.Locked;
+            scope |= OrderScopes.Scheduled | OrderScopes.Locked;
         }
         if (GetUnscheduledOrders)
         {
-            message.Scope |= OrderScopes.Unscheduled;
+            scope |= OrderScopes.Unscheduled;
         }
         if (GetMapsOrders)
         {
-            message.Scope |= OrderScopes.Ownership;
+            scope |= OrderScopes.Ownership;
         }
-        if (message.Scope == OrderScopes.None)
-        {
-            message.Scope = OrderScopes.Unscheduled;
-        }
+        return scope == OrderScopes.None ? OrderScopes.Unscheduled : scope;
+    }
 
-        // Sources combine the same way and fall back to Wbdo when none are set, so the defaults
-        // send Wbdo with the Unscheduled scope.
+    /// <summary>
+    /// Sources combine the same way as scopes and fall back to Wbdo when none are set.
+    /// </summary>
+    private OrderSources BuildSource()
+    {
+        var source = OrderSources.None;
         if (IncludeWbdoOrders)
         {
-            message.Source = OrderSources.Wbdo;
+            source |= OrderSources.Wbdo;
         }
         if (IncludeAnalystOrders)
         {
-            message.Source |= OrderSources.Analyst;
+            source |= OrderSources.Analyst;
         }
         if (IncludeEvOrders)
         {
-            message.Source |= OrderSources.Ev;
+            source |= OrderSources.Ev;
         }
-
-        if (message.Source == OrderSources.None)
-        {
-            message.Source = OrderSources.Wbdo;
-        }
-        return message;
+        return source == OrderSources.None ? OrderSources.Wbdo : source;
     }
 }
